The javelin score drains on every frame, and the throw value is built from whatever is left at the moment of release. Once a run-up is over, nothing can tell how good it was: the best score reached is gone, and so is any sense of how steadily it was held. Callers should be able to read the peak score, the time-weighted average score and the elapsed run-up time, plus the throw value the peak would have earned. These figures start afresh on every Reset. Existing scores and throw values must not change.

The score in this class is a single running number. UpdatePerformanceStats subtracts a drain from ScoreTotal each time it runs, and GetJavelinThrowFactor multiplies the score as it stands at that instant by 2000, adds Power times 1000 and scales the sum by 0.45. Neither keeps anything about earlier values, so the history of a run-up is overwritten as it happens.

That matters because the throw is decided at one moment while the effort is spread over many frames. Take a player with both endurances at 1 who brings the score to 1 and then takes two seconds to release without another stroke. The drain is 0.18 per second, so the score is 0.64 at release, and with Power 1 the throw value is (1280 + 1000) * 0.45 = 1026. Today that is all anyone can read. With a remembered peak of 1, the same run-up also yields (2000 + 1000) * 0.45 = 1350, and the gap of 324 is exactly what the late release costs.

A caller could sample ScoreTotal itself, since the player manager already calls UpdatePerformanceStats and reads the score. But each interested class would then need its own sampling and its own idea of when a run-up begins. This class owns both the drain and Reset, so it is the natural place to keep the record, and readers only need properties.

For the peak, I compare inside KeepScoresWithinLimits, right after the score is capped at 1. That way the remembered value can never exceed the cap, even if a strong stroke briefly pushes the raw sum to 1.05. Doing it in the ScoreTotal setter looks tempting but is wrong: the setter would see that 1.05 before the limits apply, and the peak would then promise a throw no player can make.

The average needs time weighting, because frames are not equally long. Suppose the score is 0.8 for a frame of 0.02 seconds and 0.5 for one of 0.04 seconds. A plain mean of samples says 0.65, while weighting by time gives 0.036 / 0.06 = 0.6, which is what the player actually holds. So I accumulate the elapsed time and the score multiplied by that time, and divide on reading. The elapsed time is useful in its own right, so it is readable too.

I take the sample before the drain of the same frame, so that the score the player stands on counts for that frame and a fresh stroke is not shaved first. At that point the value has not necessarily been through the limits: the backing field has no initial value, so a new instance could hold 0, and the player manager also assigns ScoreTotal from network data. Clamping the sample between InitialScore and 1 keeps the average inside the same range as the score without touching the score itself.

Reading the average before any time has passed would divide zero by zero, so it returns InitialScore in that case. A frame with a delta time of 0, as in a paused game, adds nothing to either sum and leaves the average where it is. The peak starts at InitialScore as well, both on a new instance and after Reset, so it reads 0.3 rather than 0 before the first stroke.

The throw value at the peak must follow the same formula as the real one, or the two drift apart as soon as someone tunes a weight. I therefore move the formula into one private method that takes a score, and let both public methods call it. GetJavelinThrowFactor passes ScoreTotal, so a score of 0.3 with Power 1 still gives 720. The peak variant reads Power at the time of the call, just as the real throw does, so the two are comparable when asked for together.

Two limits are worth knowing. Reset wipes the record, so whoever shows the figures has to read them before the player manager calls Reset for the next attempt. And a score assigned directly reaches the peak only when the limits are next applied, by which time a frame of drain has probably come off. Between the assignment and that point, the peak can sit slightly below the current score. I accept that, since the assigned value comes from network data rather than from strokes. It still has to be checked whether UpdatePerformanceStats runs while the player is idle before the run, because that idle time would count towards the average.

Tests should pin down that the peak survives later draining and never passes 1, that unequal frame times give the weighted average of 0.6 from the example above, and that Reset returns peak and average to 0.3 and the time to 0. They should also hold the existing result of 720 for a score of 0.3 and Power 1, and check that the peak throw value is 1350 after a full score with Power 1, however far the score has dropped since.

@@ -11,6 +11,11 @@
 	private float previousStrokeTime; 
 	private static JavelinPlayerStatManager instance;
 	private float scoreTotal;
+	
+	// Record of the current run-up. Reset starts it afresh.
+	private float peakScore = InitialScore;
+	private float runUpTime;
+	private float scoreTimeSum;
 	
 	public static JavelinPlayerStatManager Instance {
 	
@@ -36,6 +41,31 @@
 		}
 	}
 	
+	// Highest score reached since the last Reset. Draining does not lower it.
+	public float PeakScore {
+		get {
+			return peakScore;
+		}
+	}
+	
+	// Seconds of UpdatePerformanceStats since the last Reset.
+	public float RunUpTime {
+		get {
+			return runUpTime;
+		}
+	}
+	
+	// Mean score since the last Reset, weighted by frame time.
+	public float AverageScore {
+		get {
+			// Before any time has passed the average reads as the 0.3 floor.
+			if(runUpTime <= 0) {
+				return InitialScore;
+			}
+			return scoreTimeSum / runUpTime;
+		}
+	}
+	
 	public float ScoreTotalStatAffected {
 		get {
 			return ScoreTotal * PlayerStatsSingleton.Instance.Speed;
@@ -44,6 +74,9 @@
 	
 	public override void Reset() {
 		ScoreTotal = InitialScore;
+		peakScore = InitialScore;
+		runUpTime = 0;
+		scoreTimeSum = 0;
 		
 		strokeLengths.Clear();
 		strokeSpeeds.Clear();
@@ -88,6 +121,11 @@
 		
 		float economyLossFactor = 0.18f;
 
+		// The score standing before this frame's drain counts for the whole frame. It is clamped
+		// here because a score assigned from outside has not been through the limits yet.
+		runUpTime += Time.deltaTime;
+		scoreTimeSum += Mathf.Clamp(ScoreTotal, InitialScore, 1) * Time.deltaTime;
+		
 		// With both endurances at 1 the drain is 0.18 per second, and with both at 0 it is 0.36.
 		ScoreTotal -= economyLossFactor * Time.deltaTime + economyLossFactor * Time.deltaTime * (((1 - EventEndurance) + (1 - GameEndurance)) * 0.5f);
 		
@@ -99,8 +137,21 @@
 	
 	public float GetJavelinThrowFactor() {
 		
+		return CalculateThrowFactor(ScoreTotal);
+		
+	}
+	
+	// The throw value this run-up would have given if released at its peak score.
+	public float GetPeakJavelinThrowFactor() {
+		
+		return CalculateThrowFactor(PeakScore);
+		
+	}
+	
+	private float CalculateThrowFactor(float score) {
+		
 		// A score of 0.3 and Power 1 give (600 + 1000) * 0.45 = 720.
-		return (ScoreTotal * 2000 + PlayerStatsSingleton.Instance.Power * 1000) * 0.45f;
+		return (score * 2000 + PlayerStatsSingleton.Instance.Power * 1000) * 0.45f;
 		
 	}
 	
@@ -109,6 +160,11 @@
 		ScoreTotal = ScoreTotal > InitialScore ? ScoreTotal : InitialScore;
 		ScoreTotal = ScoreTotal < 1 ? ScoreTotal : 1;
 		
+		// Compared after the limits, so the peak never passes 1.
+		if(ScoreTotal > peakScore) {
+			peakScore = ScoreTotal;
+		}
+		
 	}
 	
 }
